Finding a child element or an attribute by name is left entirely to the caller, who has to loop over positions and compare names. That loop is easy to get wrong: it can accept a processing instruction that shares the name, and ignoring case depends on the machine's culture.

Callers should be able to ask directly for an element among a list's children by name, including a later one when several share it, for how many there are, and for an attribute by name. Each lookup should be exact or case-insensitive, with the same result on every machine. An absent item gives null. Existing helpers must behave as they do today.

The helpers here read XML by position. ChildNodeAt041 takes a list and an index, and its own comment says that finding a child by name means looping over positions and comparing each child's Name. AttributeAt2522 has the same limit, and its comment warns that the same index points at a different attribute once the attributes are written in another order. The file describes the need and leaves the work to every caller.

That would be tolerable if the loop were trivial, but the comments in these places show where it goes wrong. The note on NodeName148 says that a processing instruction reports its target as Name and a document type node reports the doctype name, so either can match a test meant for an element. A caller who chains a child lookup, a name read and a comparison gets no hint of this unless that one comment happens to be read.

A small input shows it. Take an element a whose children are a processing instruction with target item, followed by an element item. Walking positions and testing for "item" today stops at index 0, the instruction, because its Name is "item" as well. A lookup that also requires the node type to be Element rejects index 0 and returns the child at index 1, which is what the caller means by an element named item.

Case is the second trap. The comparison just above ChildNodeAt041 is string.Compare with an ignoreCase flag, and the upper-casing helper just above StringsEqual155 calls ToUpper with no culture argument. Both follow the current culture. Under a Turkish culture "item" upper-cases to a word starting with a dotted capital, so it no longer equals "ITEM", while under an English one it does. XML names are identifiers and not prose, so the answer should not depend on the user's regional settings.

I therefore want one rule for names, NamesMatch, built on string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. "Item" against "ITEM" is true with ignoreCase set and false without it, on every machine. Being ordinal, it also keeps apart a precomposed accented letter and the same letter written with a combining mark, which a cultural comparison can treat as equal. Two nulls match and a null never matches a real name, so a null search name simply finds nothing.

The obvious alternative is to make the existing comparison helpers ordinal. I reject that because their results would change for whoever relies on them now, including anyone using the sign of string.Compare for sorting. Leaving them alone and giving names their own rule costs one short method and disturbs nobody.

On top of that rule sits IsElementNamed, which checks NodeType first and then the name. It takes object and casts to XmlNode, as NodeName148 does, so it fits the same chaining style and fails in the same way on a wrong type. Both child lookups go through it, so the definition of a matching element lives in one place and the count cannot drift away from the fetch.

The child lookup, ChildElementNamed, takes an occurrence number as well as a name, because repeated elements are ordinary in XML and a lookup that only returned the first would send callers back to the position loop for the rest. For an element a holding the text x, then b, c and b, asking for "b" gives the child at index 1 for occurrence 0 and the child at index 3 for occurrence 1. Occurrence 2 gives null, and so does a negative number, since the running tally starts at 0 and never equals it.

Returning null for a miss is a choice. The child-list indexer already yields null past the end, so absence looks the same however a child is fetched. The attribute indexer throws instead, but there a bad index is usually a loop mistake, whereas a missing attribute is a normal state of a document. I want AttributeNamed to return null too, so that an optional attribute can be tested for without catching an exception.

Counting needs its own call, ChildElementCountNamed. The comment on ChildNodeCount129 gives the example of a holding the text x and an element b: Count is 2, although only one child is an element. Asking for the number of "b" elements gives 1, and asking for "x" gives 0, because a text node is not an element and its name is "#text" anyway. The count is also the natural upper bound for a loop over occurrences.

For attributes there is an exact string indexer on the collection, which I could use when case matters. It has no case-insensitive form, though, so I would still need a loop for the other branch, and two routes to one answer are harder to trust than one. A single pass with NamesMatch covers both. With x="1" y="2" on an element, index 1 gives y today and gives x if the two are swapped, whereas a lookup of "y" gives the attribute with value 2 in either order. If a document carries both id and ID, ignoring case returns whichever comes first in the collection, and the comment has to say so.

I use foreach in all three lookups and not an index loop. Fetching a child by index generally means walking the siblings again from the first one, so an index loop over a long list does far more steps than a single enumeration. A null list or collection still ends in a NullReferenceException, and a value of the wrong type still fails the cast, in line with the rest of the class. I do not want to soften that here, since an empty answer would hide the mistake of passing the attributes of a text node.

Several comments have to follow. The opening description says that no method calls another, which stops being true, and the notes on ChildNodeList008, ChildNodeAt041, ChildNodeCount129, NodeName148, StringsEqual155 and AttributeAt2522 should point at the lookup that answers the problem they describe. The existing signatures and bodies stay put. Other helper classes in the program declare positional readers of their own with the same names, such as AttributeAt2522, and nothing about them needs to move. Names are compared in their qualified form, prefix included, so "item" does not find p:item; matching by namespace is a separate question.

Tests should pin the cases where a hand-written loop and the new lookups part ways: the processing instruction before the element, the second of two equal names, an occurrence past the last match and a negative one. For attributes, they should cover swapped order, a missing name and id next to ID with ignoreCase on. One test should switch the current culture to Turkish and check that "item" still finds ITEM when case is ignored, because that is the promise most easily lost if someone later swaps in one of the cultural comparisons.

@@ -1,10 +1,12 @@
 /*
  * Exposes basic System.Xml reads through static methods that take their node or collection as
  * object and cast it to the expected type: a node's child list or attribute collection, one entry
- * by position, a count, a node's name, and small string helpers that compare, upper-case or join
- * text. No method keeps state or calls another, so a caller walks a tree by chaining them: take a
- * node's ChildNodes or Attributes, read its Count, fetch entries by index, then test their Name
- * with one of the comparison helpers. Because the arguments are typed object, passing the wrong
+ * by position or by name, a count, a node's name, and small string helpers that compare,
+ * upper-case or join text. No method keeps state, and a caller walks a tree by chaining them: take
+ * a node's ChildNodes or Attributes, read its Count, fetch entries by index, then test their Name
+ * with one of the comparison helpers. ChildElementNamed, ChildElementCountNamed and AttributeNamed
+ * do that walk over one list or collection in a single call; they are built on IsElementNamed and
+ * NamesMatch, while every other method stands alone. Because the arguments are typed object, passing the wrong
  * kind of value fails only at run time, with InvalidCastException. Many methods here share the
  * same body under a different suffix, so a change to one behavior has to be made in each copy to
  * keep them alike.
@@ -90,7 +92,8 @@
 			}
 			/// <summary>
 			/// Attributes aren't children in the DOM, so this list never includes them; attribute
-			/// values have to be reached through an attribute collection and its indexer instead.
+			/// values have to be reached through an attribute collection instead, by position with
+			/// its indexer or by name with AttributeNamed.
 			/// </summary>
 			internal static XmlNodeList ChildNodeList008(object node)
 			{
@@ -269,8 +272,32 @@
 				return string.Compare(first, second, ignoreCase);
 			}
 			/// <summary>
-			/// The index is a position, not a name; finding a child by name means looping over
-			/// positions and comparing each child's Name.
+			/// Finds a child element by its qualified name; occurrence counts only the matches,
+			/// from 0. In &lt;a&gt;x&lt;b/&gt;&lt;c/&gt;&lt;b/&gt;&lt;/a&gt;, "b" gives the child at
+			/// index 1 for occurrence 0 and the child at index 3 for occurrence 1. A negative
+			/// occurrence, or one past the last match, gives null. With ignoreCase true, names
+			/// that differ only in case are counted together in document order.
+			/// </summary>
+			internal static XmlNode ChildElementNamed(object nodes, string name, int occurrence, bool ignoreCase)
+			{
+				int seen = 0;
+				foreach (XmlNode child in (XmlNodeList)nodes)
+				{
+					if (!IsElementNamed(child, name, ignoreCase))
+					{
+						continue;
+					}
+					if (seen == occurrence)
+					{
+						return child;
+					}
+					seen++;
+				}
+				return null;
+			}
+			/// <summary>
+			/// The index is a position among all child nodes, not a name; ChildElementNamed finds a
+			/// child element by name.
 			/// </summary>
 			internal static XmlNode ChildNodeAt041(object nodes, int index)
 			{
@@ -667,9 +694,27 @@
 				return ((XmlNode)node).ChildNodes;
 			}
 			/// <summary>
+			/// Counts the child elements with the given qualified name, by the same test that
+			/// ChildElementNamed uses, so occurrences 0 to the result minus one all exist there
+			/// while the list is unchanged. For &lt;a&gt;x&lt;b/&gt;&lt;/a&gt;, "b" gives 1 and "x"
+			/// gives 0; a name that matches nothing gives 0.
+			/// </summary>
+			internal static int ChildElementCountNamed(object nodes, string name, bool ignoreCase)
+			{
+				int count = 0;
+				foreach (XmlNode child in (XmlNodeList)nodes)
+				{
+					if (IsElementNamed(child, name, ignoreCase))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+			/// <summary>
 			/// Counts every child node, not only elements: &lt;a&gt;x&lt;b/&gt;&lt;/a&gt; has two
-			/// children, the text "x" at index 0 and b at index 1, so counting elements alone needs
-			/// a name or type test on each child.
+			/// children, the text "x" at index 0 and b at index 1. ChildElementCountNamed counts
+			/// only the elements of one name.
 			/// </summary>
 			internal static int ChildNodeCount129(object nodes)
 			{
@@ -756,8 +801,19 @@
 				return ((XmlNodeList)nodes)[index];
 			}
 			/// <summary>
+			/// True only for an element whose qualified name matches, prefix included. The node
+			/// type is checked first, so a processing instruction such as &lt;?item go?&gt; is not
+			/// taken for an element named "item".
+			/// </summary>
+			internal static bool IsElementNamed(object node, string name, bool ignoreCase)
+			{
+				XmlNode candidate = (XmlNode)node;
+				return candidate.NodeType == XmlNodeType.Element && NamesMatch(candidate.Name, name, ignoreCase);
+			}
+			/// <summary>
 			/// For a processing instruction Name is its target, and for a document type node it is
-			/// the doctype name, so these can match a test written for an element name.
+			/// the doctype name, so these can match a test written for an element name;
+			/// IsElementNamed rules them out by node type.
 			/// </summary>
 			internal static string NodeName148(object node)
 			{
@@ -799,8 +855,18 @@
 				return ((string)text).ToUpper();
 			}
 			/// <summary>
-			/// A case-insensitive match with these helpers means upper-casing both sides before
-			/// comparing here; upper-casing only "Item" and comparing it with "item" compares
+			/// Compares two XML names without any culture, so the result is the same on every
+			/// machine: "Item" and "ITEM" match when ignoreCase is true, even under a Turkish
+			/// culture, and don't match when it is false. Two nulls match; a null and a name don't.
+			/// </summary>
+			internal static bool NamesMatch(string first, string second, bool ignoreCase)
+			{
+				return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
+			/// <summary>
+			/// A case-insensitive match with this method means upper-casing both sides first, which
+			/// depends on the culture; NamesMatch ignores case without that step. Upper-casing
+			/// only "Item" and comparing it with "item" compares
 			/// "ITEM" with "item", which is false.
 			/// </summary>
 			internal static bool StringsEqual155(string first, string second)
@@ -1233,8 +1299,26 @@
 				return ((XmlNode)node).Attributes;
 			}
 			/// <summary>
+			/// Finds an attribute by its qualified name and returns null when there is none, unlike
+			/// the int indexer, which throws for a bad index. For &lt;a x="1" y="2"&gt;, "y" gives
+			/// the attribute with value 2 wherever it is written. With ignoreCase true an element
+			/// may hold several matches, such as id and ID; the first in the collection is returned.
+			/// </summary>
+			internal static XmlAttribute AttributeNamed(object attributes, string name, bool ignoreCase)
+			{
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					if (NamesMatch(attribute.Name, name, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
+			/// <summary>
 			/// Reading by index gives a positional match only: if the same element is written with
 			/// its attributes in another order, the same index points at a different attribute.
+			/// AttributeNamed looks an attribute up by name instead.
 			/// </summary>
 			internal static XmlAttribute AttributeAt2522(object attributes, int index)
 			{
